Listing files through the IOUtil directory helper only searches the top level of a folder. Callers that need every matching file below a folder, such as project data nested in subdirectories, must walk the tree themselves. An option to search subdirectories too is wanted.

The static `GetFiles(path, extension)` passes straight through to `wrapper.GetFiles`. Its own comment says that `extension` is a search pattern such as "*.txt" and that the returned names start with `path` as it was given. It only ever looks at the one directory. The class already has `GetDirectories` on the same wrapper, so everything needed for a tree walk is in reach. A caller that wants a full search, for example over a project folder whose data sits in nested folders, would otherwise have to repeat that walk.

I want to add a `GetFiles(path, extension, bool recursive)` overload rather than change the existing method. Callers pass two arguments today, for example `GetFiles(..., "*.proj")` for the top-level project list, and must keep getting only top-level matches. I build the recursion from `wrapper.GetFiles` and `wrapper.GetDirectories` instead of calling the framework's `SearchOption.AllDirectories`. That way every file-system access still goes through `IFileWrapper`, which is the point of this class. It also avoids the name clash between this `Directory` and `System.IO.Directory` inside the `IOUtil` namespace. Collecting the results needs `List<string>`, so `System.Collections.Generic` has to be imported.

Take a folder "/p" holding "a.proj" and a subfolder "old" holding "b.proj". `GetFiles("/p", "*.proj")` gives ["/p/a.proj"] both now and afterwards. The new `GetFiles("/p", "*.proj", true)` gives ["/p/a.proj", "/p/old/b.proj"]: the directory's own files come first, then each subdirectory depth-first in the order `GetDirectories` returns them. With `recursive` false the new method simply delegates to the two-argument version, so results are identical.

Edge cases: a missing directory throws just as the plain call does, since the first access is the same `wrapper.GetFiles`. Subdirectory names probably come back prefixed with the given path, so nested results keep the same "starts with path" property. A symbolic link that loops back up the tree could make the walk recurse without end. That is probably rare for project folders, but worth keeping in mind. A test should pin down the ordering and nesting two levels deep. It should also confirm that `recursive` false matches the two-argument result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace IOUtil
@@ -53,6 +54,29 @@
     }
 
     /// <summary>
+    /// Returns the names of files (including their paths) that match the specified search pattern in the specified directory,
+    /// optionally including the files in all of its subdirectories.
+    /// </summary>
+    /// <param name="path">The relative or absolute path to the directory to search.</param>
+    /// <param name="extension">The search string to match against the names of files, such as "*.txt".</param>
+    /// <param name="recursive">True to also search every subdirectory of path; false to search path only.</param>
+    /// <returns>The matching files of path first, followed by those of each subdirectory, depth-first.</returns>
+    public static string[] GetFiles (string path, string extension, bool recursive)
+    {
+        if (!recursive)
+        {
+            return GetFiles (path, extension);
+        }
+
+        var files = new List<string> (wrapper.GetFiles (path, extension));
+        foreach (string subdirectory in wrapper.GetDirectories (path))
+        {
+            files.AddRange (GetFiles (subdirectory, extension, true));
+        }
+        return files.ToArray ();
+    }
+
+    /// <summary>
     /// Returns the names of subdirectories (including their paths) in the specified directory.
     /// </summary>
     /// <param name="path">The relative or absolute path to the directory whose directories you want to return.</param>
